Submitting a declaration to the gate takes two calls today: sign the XML into a destination file, then send that file. Signing throws, while sending never throws and instead returns a "status=950|statusOpis=..." string. Every caller has to catch signing errors itself and make sure the signed file, not the source, is the one sent. We want one call per signature kind that signs and then sends. It should report a signing failure in the same parsable result shape as a send failure, and send nothing when signing fails.

The API class pairs signing and sending without joining them. `SignEDeclarationFile` and `SignEDeclarationFileUsingStaticCertificate` build a `XadesSigner` around a fresh `CertificateHolder` and write the signed file to `destinationFilePath`. `SignEDeclarationFileUsingAuthorizationData` does the same through `AuthorizationDataSigner`. None of these catch anything, so whatever the signer or the selector throws reaches the caller. `SendEDeclarationFile`, `SendUnsignedEDeclarationFile` and `ReceiveEDeclarationUpo` work the other way. They wrap the gate call in a try/catch, log the exception and return a string like "status=950|statusOpis=Timeout".

A caller who wants to submit a declaration therefore faces two error contracts in one workflow. It needs a try/catch around signing and a string parse after sending. It also has to pass the signed destination path, not the source path, into the send method, and pick the send method that matches the signature kind. The file states that last rule itself: `SendDocument` goes out with `QualifiedCertificate` and `SendUnsignedDocument` with `AuthorizationData`, and "the request fields must match the method called". A caller that signs with authorization data and then calls `SendEDeclarationFile` produces a mismatched request. Nothing in the current API prevents that.

I want two public entry points, one per signature kind, that sign and then send. The qualified-certificate version takes a `useStaticCertificate` flag and calls the private `SignEDeclarationFileEx`, so one method covers both the static and the prompting path. The authorization-data version calls `SignEDeclarationFileUsingAuthorizationDataEx` with `true`, which is what the public `SignEDeclarationFileUsingAuthorizationData` already passes. Its comment says that path always reuses the stored static selection, and I keep the combined method consistent with it. The qualified version sends through `SendEDeclarationFile`, the authorization version through `SendUnsignedEDeclarationFile`. That way the signature type in the request always matches the signature actually applied.

Take a signing failure whose exception message is "Brak certyfikatu". Today, calling `SignEDeclarationFile` and then `SendEDeclarationFile` means the exception escapes from the first call. Whether the second call runs depends on how the caller wrote its code. With the new `SignAndSendEDeclarationFile`, the call returns "status=950|statusOpis=Brak certyfikatu" and the gate is never contacted. If signing succeeds and the gate call later throws with "Timeout", both the old sequence and the new method return "status=950|statusOpis=Timeout". The new method simply returns whatever `SendEDeclarationFile` returns.

Reporting a signing failure as a 950 result, rather than letting it throw, is deliberate. The point of the combined call is a single result shape, and the class comments already promise that callers can parse every result the same way. If signing threw and sending returned a string, callers would still need both mechanisms and the convenience would be mostly cosmetic. I do not try to tell apart a cancelled certificate selection from a real signing error. The signer probably signals both by throwing, and the existing send path also folds every exception into 950. The message text is what separates them.

To keep the error shape in one place, I pull the formatting and logging out of the three existing catch blocks into a private helper. Each block currently repeats `string.Format("status=950{0}statusOpis={1}", '|', ex.Message)` followed by `Log.WriteError(ex)`. The helper computes the same string, logs the exception, then returns the string, which is the same order the catch blocks use now. The three existing methods assign its result to `result` and return exactly the text they return today. The new methods use the same helper for signing failures. This refactor exists so the combined methods cannot drift from the send methods' format. It is not a separate cleanup.

The explanatory comment in `SendEDeclarationFile`'s catch block, about "no leading '|' and no refId", moves onto the helper, where it describes every error result. The catch blocks keep short comments pointing there. The comment in `ReceiveEDeclarationUpo`'s catch, about sharing the send methods' shape, stays true and becomes more literal, since it now calls the same helper.

The unnamed `#region` around the send and receive methods gets the name "Sending", and the helper sits at its top. The combined methods go in their own region, "Signing and sending", after the send methods and before validation. They depend on both the signing helpers and the send methods.

I considered having the combined methods call the public signing methods, such as `SignEDeclarationFileUsingStaticCertificate`, instead of the private `Ex` variants. Calling the `Ex` variants directly lets the qualified version take the flag as a parameter without branching between two public calls. Behaviour is identical either way, because the public methods are one-line forwards. A further option would be for the combined methods to accept only a source path and sign into a temporary file. But the existing API always lets the caller choose the destination, and callers probably keep the signed file for their records. So the destination stays a required parameter.

Edge cases. If `sourceFilePath` and `destinationFilePath` are the same, the behaviour is whatever `XadesSigner.SignFile` does with that today; I add no check, because the separate calls do not check either. If signing succeeds but writes nothing usable, the send method will probably fail to read the file. That failure is already caught and reported as 950 inside `SendEDeclarationFile`. A null `selector` reaches the `CertificateHolder` or `AuthorizationDataHolder` constructor exactly as it does through the existing public methods. Whatever it throws there now becomes a 950 result instead of an exception.

The static constructor is unaffected. Any call into the new methods triggers it first, just as with the existing ones, so the assembly resolver and the SSL setup are in place before signing runs. `GetUseTestGate` and `GetGateServiceUrl` are untouched. `useTestGate` is passed straight through to the send method, so the combined call talks to the same gate as the two-step sequence.

Nothing existing changes for current callers. All public signatures stay as they are, the three send and receive methods return the same strings for the same outcomes, and the two new methods are pure additions. The only observable change is that a caller using the new methods no longer sees signing exceptions. This is documented on both methods.

Tests should pin several things down. A throwing selector or signer makes the combined method return exactly "status=950|statusOpis=" plus the exception message, and the gate is not called. On success, the path handed to the gate is the destination path, not the source. The qualified version ends up in `SendDocument` with `QualifiedCertificate`, and the authorization version in `SendUnsignedDocument` with `AuthorizationData`. `useStaticCertificate` reaches the XAdES signer unchanged, while the authorization version always passes `true`. A regression check on the three existing methods should confirm their failure strings are byte-for-byte what they were.

One note on the timeout. The combined methods take `int?`, matching the send methods they call. `ReceiveEDeclarationUpo` takes a plain `int`, but it is not part of these workflows. Polling for the UPO still needs the refId from the send result, so it remains a separate call.

@@ -167,7 +167,22 @@
 
         #endregion
 
-        #region
+        #region Sending
+
+        /// <summary>
+        /// Builds the error result shared by the send, receive and sign-and-send methods, for example
+        /// "status=950|statusOpis=Timeout". Unlike success results, it has no leading '|' and no
+        /// refId. The exception is logged before the text is returned.
+        /// </summary>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <returns></returns>
+        private static string FormatErrorResult(Exception ex)
+        {
+            string result = string.Format("status=950{0}statusOpis={1}", '|', ex.Message);
+            Log.WriteError(ex);
+
+            return result;
+        }
 
         /// <summary>
         /// Wysłanie pliku xml.
@@ -195,11 +210,9 @@
             }
             catch (Exception ex)
             {
-                // Failures still return a parsable string rather than throwing, for example
-                // "status=950|statusOpis=Timeout". Unlike success results, it has no leading '|'
-                // and no refId.
-                result = string.Format("status=950{0}statusOpis={1}", '|', ex.Message);
-                Log.WriteError(ex);
+                // Failures still return a parsable string rather than throwing. See
+                // FormatErrorResult for its shape.
+                result = FormatErrorResult(ex);
             }
 
             return result;
@@ -230,8 +243,7 @@
             }
             catch (Exception ex)
             {
-                result = string.Format("status=950{0}statusOpis={1}", '|', ex.Message);
-                Log.WriteError(ex);
+                result = FormatErrorResult(ex);
             }
 
             return result;
@@ -261,11 +273,68 @@
             {
                 // Same error string shape as the send methods, so callers can parse every result
                 // the same way.
-                result = string.Format("status=950{0}statusOpis={1}", '|', ex.Message);
-                Log.WriteError(ex);
-            }
-
-            return result;
+                result = FormatErrorResult(ex);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Signing and sending
+
+        /// <summary>
+        /// Signs the source file with a qualified certificate into the destination file and sends the
+        /// signed file through SendEDeclarationFile. A signing failure does not throw. It is returned
+        /// in the same "status=950|statusOpis=..." shape as a send failure, and nothing is sent.
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <param name="sourceFilePath">The source file path.</param>
+        /// <param name="destinationFilePath">The destination file path; this signed file is sent.</param>
+        /// <param name="useStaticCertificate">Whether the stored static certificate is used.</param>
+        /// <param name="useTestGate">The use test gate.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns></returns>
+        public static string SignAndSendEDeclarationFile(ICertificateSelector selector, string sourceFilePath,
+            string destinationFilePath, bool useStaticCertificate, bool useTestGate, int? timeout)
+        {
+            try
+            {
+                SignEDeclarationFileEx(selector, sourceFilePath, destinationFilePath, useStaticCertificate);
+            }
+            catch (Exception ex)
+            {
+                return FormatErrorResult(ex);
+            }
+
+            return SendEDeclarationFile(destinationFilePath, useTestGate, timeout);
+        }
+
+        /// <summary>
+        /// Signs the source file with authorization data into the destination file and sends the
+        /// signed file through SendUnsignedEDeclarationFile. As in
+        /// SignEDeclarationFileUsingAuthorizationData, the stored static selection is reused. A
+        /// signing failure does not throw. It is returned as a status=950 result, and nothing is sent.
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <param name="sourceFilePath">The source file path.</param>
+        /// <param name="destinationFilePath">The destination file path; this signed file is sent.</param>
+        /// <param name="useTestGate">The use test gate.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns></returns>
+        public static string SignUsingAuthorizationDataAndSendEDeclarationFile(ICertificateSelector selector,
+            string sourceFilePath, string destinationFilePath, bool useTestGate, int? timeout)
+        {
+            try
+            {
+                SignEDeclarationFileUsingAuthorizationDataEx(selector, sourceFilePath, destinationFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                return FormatErrorResult(ex);
+            }
+
+            return SendUnsignedEDeclarationFile(destinationFilePath, useTestGate, timeout);
         }
 
         #endregion
